A point wave only says how it finished. While it runs, the scene cannot learn that the player has just cleared a wall, so it cannot show progress or react to each success. Let a scene optionally hear about every cleared wall, with its place in the wave and the wave's size.

The only callback a scene can set today is CallBack, which carries a single bool for the whole wave. In CheckResultCallBack the miss branch sends Notification(false), stops Execute, clears CallBack and returns, and nothing follows that branch. A check that succeeds therefore reaches this method and is dropped. The information a progress display needs is already here, along with the wall's id and the wave's Amount; it just never leaves the class.

I add a second public callback, PassCallBack, instead of widening CallBack. PointSceneStart assigns a WaveNotification handler to CallBack and then calls Init, so changing that signature or calling it once per wall would break its meaning as the result of the wave. A scene that leaves PassCallBack unset gets nothing new. I report from the check, not from EndCallBack, because the check is the moment the player actually succeeds. The value is id + 1 rather than a separate counter: the ids are spawn indices starting at 0, so the number names the wall itself, and there is no extra state to reset between waves.

With Amount at 5, a successful check for id 2 produces no call to anyone now; with the new lines PassCallBack receives 3 and 5. A miss on id 2 still sends false through CallBack, and PassCallBack is not called for it. The miss branch also sets PassCallBack to null, so a wall that is still around and gets checked late cannot announce progress in a wave that is already lost. The cost is the same as for CallBack: after a miss, the scene has to assign it again before reusing the component, and the summary says so.

A test should pin down that passes in a wave of three give 1, 2 and 3, each with a total of 3, that a miss yields one false and no pass report afterwards, and that leaving PassCallBack unset is harmless. The last pass probably arrives before the wave's success report, since a wall is likely checked before it ends, but that depends on PointWall and still has to be checked.

@@ -20,6 +20,13 @@
         /// unless the callback is set again.
         /// </summary>
         public UnityEngine.Events.UnityAction<bool> CallBack;
+
+        /// <summary>
+        /// Optional. Called for each wall the player passes, with the wall's position in the wave,
+        /// counted from 1 in spawn order, and the number of walls in the wave. A miss is reported
+        /// through CallBack only, and sets this to null as well.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<int, int> PassCallBack;
 
         int Amount;
         float MoveSpeed;
@@ -106,7 +113,14 @@
                 // The round ends on a miss: no more walls, and no second report from the missed wall's End.
                 StopCoroutine("Execute");
                 CallBack = null;
+                PassCallBack = null;
                 return;
+            }
+
+            // id is the spawn index and starts at 0, so the first wall of 5 is reported as 1, 5.
+            if (PassCallBack != null)
+            {
+                PassCallBack(id + 1, Amount);
             }
         }
 
